A snowman can lean as far as it likes and never fall because of it. The balance bar has a fall angle of 45 degrees at either end, yet once the lean goes past that, nothing happens to the stack. Scenes should be able to opt in to having a stack of two or more balls come down, ending the game the usual way, when it stays leaning beyond the fall angle for a short, adjustable time. A brief wobble that recovers must not count. Scenes that do not opt in must play exactly as they do now.

Each frame, while there are balls and the snowman is not destroyed, Update runs UpdateSnowballsPhysics and then UpdateStackAngle, and stops there. The lean is recomputed but has no consequence. FALL_ANGLE is documented only as the angle that maps to the ends of the feedback bar, +45 to 1.0 and -45 to 0.0. The name promises a fall, and a player who watches the bar reach its end would expect one, but the present lines only use the number for display.

The class already knows how to bring a stack down. By its own header, DestroySnowman sets every ball loose, optionally pushes it, and sends GameEnd once until Clear resets the flag. So I don't need a second way to end the game, only a decision about when to call the existing one. The right moment is straight after UpdateStackAngle, because currentBalanceAngle is then fresh for the frame. I use the overload without a force: the balls are set loose and gravity does the rest. A push would need a strength and a trustworthy direction, and I would have to check which way a positive angle leans before choosing one.

This has to be opt-in. Existing scenes and tests stack balls without expecting the snowman to end its own game, so a public collapseWhenOffBalance field starts out false and can be ticked in the inspector. With it off, the new step does nothing except set a private timer to zero, and DestroySnowman is never reached from Update.

I considered collapsing on the first frame past the limit, which would need no timer. The angle is a sum over jelly-like balls, though, and it probably jumps for a moment when a new ball lands, so a single bad frame would end a game the player could still save. Hence collapseDelay, half a second by default, and offBalanceTime, which grows by Time.deltaTime while the lean is too large and returns to zero as soon as it is not. Separate short wobbles therefore never add up. A delay of zero still works and gives the immediate fall.

Take three balls with a sum of 60 degrees, the option on, the default delay, and frames of 0.25 seconds. Under the present lines Update recomputes 60 on every frame and the snowman stands indefinitely. Under the new ones the timer reads 0.25 after the first frame and 0.5 after the second, which meets the delay, so DestroySnowman runs there. If the second frame had measured 30 instead, the timer would be back at zero and the stack would stay up. A lean of -60 behaves like 60, since I compare the absolute value.

The boundaries need deciding. Exactly 45 degrees does not count, because the comparison is strict: the end of the bar is the last safe position. A lone ball never collapses, whatever its angle, because there is nothing for it to fall from; the condition asks for more than one ball. SnowmanStacker takes the bottom ball out of the list when the stack grows past its maximum, which may change the sum, and the timer simply follows whatever the next frame measures.

The timer also has to be forgotten between games. Once the stack is destroyed Update does nothing, so offBalanceTime would keep its last value, at or above the delay after a collapse. SnowmanStacker calls Clear to start over, so Clear zeroes it alongside the destroyed flag. Otherwise a new stack that leaned too far on its first measured frame could fall without any grace. I also update the header and the FALL_ANGLE comment, since the angle now has a second meaning.

Tests should pin down that a stack held past the limit stays up with the option off, and that with it on IsDestroyed turns true only after the delay. They should also cover a recovery in between restarting the count, a lean of exactly 45 holding, a single ball never falling, and a cleared snowman getting the full delay again.

@@ -2,7 +2,8 @@
  * Keeps the ordered list of snowball objects that form one snowman, recording each ball's position
  * and scale when it is added and parenting it under this object. While the stack is non-empty and
  * not destroyed, Update switches the lower balls to kinematic bodies and sums the balls' angles
- * into a scrollbar and a text readout. DestroySnowman sets every ball loose, optionally pushes it,
+ * into a scrollbar and a text readout. If collapseWhenOffBalance is set, it also destroys a stack
+ * that leans too far for too long. DestroySnowman sets every ball loose, optionally pushes it,
  * and sends GameEnd to the SnowmanStacker object once, until Clear resets the flag.
  */
 using System.Collections.Generic;
@@ -23,8 +24,22 @@
 	private float DISABLE_PHYSICS_OFFSET_TOLERANCE = 1f;
 	/// <summary>
 	/// Balance angle that maps to either end of the feedback bar: +45 gives 1.0 and -45 gives 0.0.
+	/// Leaning further than this, to either side, counts as off balance for the optional collapse.
 	/// </summary>
 	private float FALL_ANGLE = 45f;
+
+	/// <summary>
+	/// When true, a stack of two or more balls falls by itself after staying off balance for
+	/// collapseDelay seconds. Off by default.
+	/// </summary>
+	public bool collapseWhenOffBalance = false;
+	/// <summary>
+	/// Seconds the stack may stay off balance without a break before it falls; 0 means at once.
+	/// </summary>
+	public float collapseDelay = 0.5f;
+
+	// Seconds the stack has been off balance so far, back to zero whenever it recovers.
+	private float offBalanceTime;
 
 	/// <summary>
 	/// Also set directly by SnowmanStacker.GameEnd; while true, Update does nothing and
@@ -68,6 +83,7 @@
 		snowballs.Clear();
 		SnowballPosition.Clear();
 		SnowBallScales.Clear();
+		offBalanceTime = 0.0f;
 		destroyed = false;
 	}
 
@@ -141,7 +157,30 @@
 		{
 			UpdateSnowballsPhysics();
 			UpdateStackAngle();
-		}
+			UpdateCollapse();
+		}
+	}
+
+	/// <summary>
+	/// Brings the stack down once it has been off balance for long enough.
+	/// Relies on the balance angle computed earlier in the same frame.
+	/// </summary>
+	private void UpdateCollapse()
+	{
+		// A single ball has nothing to fall from, so it never counts as off balance.
+		bool offBalance = collapseWhenOffBalance
+			&& snowballs.Count > 1
+			&& Mathf.Abs(currentBalanceAngle) > FALL_ANGLE;
+
+		if (!offBalance)
+		{
+			offBalanceTime = 0.0f;
+			return;
+		}
+
+		offBalanceTime += Time.deltaTime;
+		if (offBalanceTime >= collapseDelay)
+			DestroySnowman();
 	}
 
 	/// <summary>
